Code holding a schedule field id has no direct way to ask whether it is the invalid one. It must build a fresh invalid id for comparison or hard-code -1. Let an id answer that question itself, leaving the existing invalid id and its value unchanged.

An id here wraps a single integer, m_Id, and the only thing that marks an id as invalid is the literal -1 inside the InvalidScheduleFieldId getter. That getter builds a new object on every call, and its comment warns that the result has to be compared with == or Equals, not by reference. So a caller who only wants a yes or no allocates an object and has to remember that warning, or else copies -1 into its own code. The question does come up: wrappers are constructed from an integer value elsewhere in the program, and that value can probably be -1 when there is no field.

I want the id to answer from its own integer, through a read-only boolean property, IsInvalid. Once two members depend on the marker, the number should be stated once, so I give it a private constant next to m_Id and have both the getter and the new property use it. Returning one shared invalid instance would remove the allocation, but it would change the documented behaviour of a new instance per call and still leave callers writing a comparison. A positive name such as IsValid would read as a promise that the field exists in some schedule, which an integer alone cannot support.

For an id built from -1, a caller today can write id == ScheduleFieldId.InvalidScheduleFieldId to get true; afterwards id.IsInvalid gives true with no second object. For an id built from 42, the property gives false. An id of -2 also gives false, because only -1 is the marker, and I don't want to widen that to every negative number. InvalidScheduleFieldId still returns a new object holding -1.

The property needs an instance, so reading it on a null reference throws, and callers that may hold null still need their own check. The comment on InvalidScheduleFieldId should point to the new property, since that is where people will look first. A test should pin down true for InvalidScheduleFieldId and for an id constructed from -1, and false for 0, 42 and -2. It should also confirm that two reads of InvalidScheduleFieldId still give distinct objects.

@@ -8,6 +8,11 @@
   public class ScheduleFieldId
   {
     #region private variables
+    /// <summary>
+    /// The integer that marks an id as invalid.
+    /// </summary>
+    private const int InvalidId = -1;
+
     private int m_Id;
     #endregion
 
@@ -104,10 +109,20 @@
 
     /// <summary>
     /// A new instance is returned on each call, so compare it with == or Equals, not by reference.
+    /// To test whether an id is the invalid one, use IsInvalid.
     /// </summary>
     public static ScheduleFieldId InvalidScheduleFieldId
     {
-      get { return new ScheduleFieldId(-1); }
+      get { return new ScheduleFieldId(InvalidId); }
+    }
+
+    /// <summary>
+    /// True if this id equals InvalidScheduleFieldId. False does not mean that a field with
+    /// this id exists in any schedule.
+    /// </summary>
+    public bool IsInvalid
+    {
+      get { return m_Id == InvalidId; }
     }
   }
 }
